When an installation conflicts with existing content, the card offers three choices, each with an explanation underneath. Only the radio button reacts: clicking the explanation or the "recommended" badge does nothing, although both look like part of the choice. The current choice is marked only by the small radio circle, and the explanation is not attached to the button for screen readers. Each choice should behave as one block: a click anywhere in it selects it, the selected block stands out, and its explanation is exposed with the button. Button labels should stay lined up with the headline text.

The conflict card is where the user decides what happens to their own content, so the three choices deserve to be the easiest thing in the popup to read and to hit. At the moment each choice is a plain StackPanel holding a RadioButton and a separate hint TextBlock. The first one also wraps its button in a horizontal row, so that a badge can sit beside it.

The cause of the awkwardness is that nothing ties those pieces together. The StackPanel has no background and no handler, and the hint is a bare TextBlock carrying only the "choiceHint" class. A click on the hint therefore lands on something that has no idea which radio button it explains. The same goes for the badge, a Border placed next to the button and not inside it.

Take a concrete case. ConflictKeepMine is true and the user clicks the text localized from "Paquets.PrendreCellesDuPaquetAide". Under the present lines nothing changes: ConflictKeepMine stays true and ConflictTakeTheirs stays false. The user has to notice that and move up to the button. With the new lines the tap bubbles from the hint to the surrounding Border, the radio button becomes checked, the group unchecks the other one, and the two TwoWay bindings write ConflictTakeTheirs as true and ConflictKeepMine as false.

I want one builder that produces a complete option, BuildConflictOption, taking the label key, the hint key, the view model path and whether the option is the recommended one. The three hand-written stacks then collapse into three calls, and behaviour added to an option cannot be forgotten on one of them. The localization keys stay spelled out at the call site. Deriving the hint key by appending "Aide" to the label key would work for these three, but it would hide the keys from a text search.

The obvious alternative is to put the label, badge and hint inside the RadioButton's Content, which makes the whole thing clickable for free. I decide against it because the result depends on the button's template: where the circle sits next to multi-line content, and how much width the content gets. The hint's existing left margin already assumes a radio button on its own line above it. Keeping the button as it is and wrapping it leaves that arrangement intact.

So the wrapper is a Border with a "conflictOption" class. Its background has to be Transparent and not left unset, because in Avalonia a Border without a background is not hit in its empty areas. With Transparent, the padding and the blank space to the right of a short label react as well, which is what makes it feel like a single block.

For the click itself I use Tapped, not PointerPressed. The body scrolls, and on a touch screen a press that turns into a scroll should not change the answer to this question. A tap on the radio button may also bubble up to the wrapper after the button has handled its own click. That is harmless, because the handler only ever sets the value to true and never toggles it, so a second pass changes nothing. Tapping the option that is already selected is a no-op for the same reason.

The handler goes through SetCurrentValue and not a plain property assignment. IsChecked carries a TwoWay binding to the view model, and SetCurrentValue is the call meant for changing a value while leaving such a binding in place. The handler also moves focus to the radio button first, so that after clicking the hint the keyboard continues from the chosen option, as it would after clicking the button directly.

The visible selection follows the button and not the tap. IsCheckedChanged sets or removes a "selected" class on the wrapper, so every route into the state is covered: a tap, the keyboard, the group unchecking a sibling, and the first value arriving from the view model when the DataContext is set. If the highlight were applied inside the tap handler, the option preselected by the view model would start out unmarked. A freshly built button is unchecked, so starting without the class is correct too.

For the look, the unselected block keeps a transparent one-unit border, so the selected state only recolours it and the layout does not shift when the choice moves. The selected state uses AccentFaint and AccentSoft, both already theme resources in this view. The selected rule is registered after the base rule, because both match on classes and the later one has to win.

The wrapper's border and padding would push the buttons to the right, and the existing layout deliberately lines them up with the headline. The icon is 14 units wide with a 10-unit right margin, which gives 24, and the options stack has a left margin of 24. The new block adds 1 unit of border and 8 of padding, so the stack's margin becomes 15, and 15 plus 1 plus 8 is 24 again. On the right the hints lose 9 units of width, which at most makes a long one wrap slightly earlier. Vertically I reduce the stack's spacing from 10 to 2, since each block now brings 7 units of its own above and below. The gap between one hint and the next button goes from 10 to 16.

Accessibility is the other half. The button's name comes from its localized Content, and nothing attaches the explanation to it. Binding the same hint key to AutomationProperties.HelpTextProperty in BuildConflictChoice gives assistive technology the text along with the control, and because it goes through Localize it is treated just like the visible text. The method gains a parameter, but it is private and static, so only this class can be affected.

The badge moves into the shared builder and is hidden on the two options that are not recommended. StackPanel leaves out invisible children when it applies spacing, so those rows gain no trailing gap. Two places do `new PackInstallView()` with no arguments, and neither needs to change: the constructor, the view model property names and the group name all stay as they are.

A headless UI test should set a view model with ConflictKeepMine true and check that only the first block has the "selected" class. It should then raise a tap on the second hint and expect ConflictTakeTheirs to be true, ConflictKeepMine to be false, and the class to have moved. Tapping the same hint again should change nothing, and each button's help text should equal the hint shown under it. What a test will not settle is how the badge looks on the highlighted block, since its colours are probably close to the highlight; that is worth a glance in both light and dark themes.

@@ -2,7 +2,7 @@
  * Builds the fixed-size pack installation popup entirely in code and binds its changing parts to
  * properties and commands of the view model set as its DataContext. BuildLayout docks a header and
  * a footer, each with a one-pixel separator, around a scrolling body. The body pulls in the
- * conflict card, and the card pulls in its radio choices and hints through small static builders.
+ * conflict card, and the card pulls in its selectable options through small static builders.
  * Theme colours, radii and font sizes go through Resource as dynamic resource references.
  * User-facing text goes through Localize, which binds or sets a value found by a localization key,
  * while section visibility mostly follows Has… flags read from the view model.
@@ -163,6 +163,32 @@
                 new Setter(Layoutable.MarginProperty, new Thickness(26, 1, 0, 0)),
                 new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
                 new Setter(TextBlock.ForegroundProperty, Resource("TextSubtle")),
+            },
+        });
+
+        // "conflictOption" wraps a radio button and its hint into one clickable block. The
+        // transparent background matters: without any background, the empty areas of the block
+        // would not receive pointer input.
+        Styles.Add(new Style(x => x.OfType<Border>().Class("conflictOption"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, Brushes.Transparent),
+                new Setter(Border.BorderBrushProperty, Brushes.Transparent),
+                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
+                new Setter(Border.CornerRadiusProperty, Resource("RadiusMedium")),
+                new Setter(Decorator.PaddingProperty, new Thickness(8, 6, 8, 6)),
+            },
+        });
+
+        // The selected option only changes colours, so the layout does not move with the choice.
+        // This style must stay after the previous one to win over it.
+        Styles.Add(new Style(x => x.OfType<Border>().Class("conflictOption").Class("selected"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, Resource("AccentFaint")),
+                new Setter(Border.BorderBrushProperty, Resource("AccentSoft")),
             },
         });
 
@@ -587,7 +613,7 @@
     /// <summary>
     /// The conflict card appears only when HasConflicts is true. Its headline comes from
     /// ConflictHeadline, its reassurance line from the "Paquets.RienEcraseSansAccord" key, and it
-    /// offers three mutually exclusive choices below.
+    /// offers three mutually exclusive options below, each selectable anywhere in its block.
     /// </summary>
     private Control BuildConflictCard()
     {
@@ -609,10 +635,10 @@
                         {
                             new IconView
                             {
-                                // The 14-unit icon plus its 10-unit right margin makes 24, which
-                                // matches the 24-unit left margin of the options stack below. That
-                                // keeps the options aligned with the headline text rather than
-                                // with the icon.
+                                // The 14-unit icon plus its 10-unit right margin makes 24. The
+                                // options stack below has a 15-unit left margin, and each option
+                                // adds a 1-unit border and 8 units of padding. That keeps the
+                                // radio buttons aligned with the headline text.
                                 [Grid.ColumnProperty] = 0,
                                 Icon = "IconHandPointUpLeftFill",
                                 Size = 14,
@@ -647,59 +673,13 @@
                     },
                     new StackPanel
                     {
-                        Spacing = 10,
-                        Margin = new Thickness(24, 0, 0, 0),
-                        Children =
-                        {
-                            new StackPanel
-                            {
-                                // The first option puts its radio button and the "recommended"
-                                // badge in a horizontal row. Its hint sits below that row, so the
-                                // hint can wrap across the full width instead of sharing the row
-                                // with the badge.
-                                Children =
-                                {
-                                    new StackPanel
-                                    {
-                                        // A spacing of 8 separates the radio label from the badge.
-                                        // The badge text uses the FontSizeCaption resource and
-                                        // medium weight to stay smaller than the option label.
-                                        Orientation = Orientation.Horizontal,
-                                        Spacing = 8,
-                                        Children =
-                                        {
-                                            BuildConflictChoice("Paquets.GarderMesVersions", "ConflictKeepMine"),
-                                            new Border
-                                            {
-                                                Classes = { "badge" },
-                                                Child = Localize(new TextBlock
-                                                {
-                                                    [!TextBlock.FontSizeProperty] = Resource("FontSizeCaption"),
-                                                    FontWeight = FontWeight.Medium,
-                                                    [!TextBlock.ForegroundProperty] = Resource("Accent"),
-                                                }, TextBlock.TextProperty, "Paquets.Recommande"),
-                                            },
-                                        },
-                                    },
-                                    BuildChoiceHint("Paquets.GarderMesVersionsAide"),
-                                },
-                            },
-                            new StackPanel
-                            {
-                                Children =
-                                {
-                                    BuildConflictChoice("Paquets.PrendreCellesDuPaquet", "ConflictTakeTheirs"),
-                                    BuildChoiceHint("Paquets.PrendreCellesDuPaquetAide"),
-                                },
-                            },
-                            new StackPanel
-                            {
-                                Children =
-                                {
-                                    BuildConflictChoice("Paquets.InstallerLesDeux", "ConflictKeepBoth"),
-                                    BuildChoiceHint("Paquets.InstallerLesDeuxAide"),
-                                },
-                            },
+                        Spacing = 2,
+                        Margin = new Thickness(15, 0, 0, 0),
+                        Children =
+                        {
+                            BuildConflictOption("Paquets.GarderMesVersions", "Paquets.GarderMesVersionsAide", "ConflictKeepMine", recommended: true),
+                            BuildConflictOption("Paquets.PrendreCellesDuPaquet", "Paquets.PrendreCellesDuPaquetAide", "ConflictTakeTheirs"),
+                            BuildConflictOption("Paquets.InstallerLesDeux", "Paquets.InstallerLesDeuxAide", "ConflictKeepBoth"),
                         },
                     },
                 },
@@ -713,17 +693,17 @@
     /// Clicking "take theirs", for example, sets ConflictTakeTheirs to true and ConflictKeepMine to
     /// false.
     /// </summary>
-    private static RadioButton BuildConflictChoice(string labelKey, string path)
+    private static RadioButton BuildConflictChoice(string labelKey, string hintKey, string path)
     {
         // MinWidth 0 lets each radio button shrink to the width of its localized label. The
-        // labelKey is applied to Content through Localize, and the path picks which view model
-        // boolean the button mirrors.
-        return Localize(new RadioButton
+        // labelKey is applied to Content through Localize, the hintKey to the help text given to
+        // assistive technology, and the path picks which view model boolean the button mirrors.
+        return Localize(Localize(new RadioButton
         {
             GroupName = "PaquetConflit",
             MinWidth = 0,
             [!ToggleButton.IsCheckedProperty] = new Binding(path) { Mode = BindingMode.TwoWay },
-        }, ContentControl.ContentProperty, labelKey);
+        }, ContentControl.ContentProperty, labelKey), AutomationProperties.HelpTextProperty, hintKey);
     }
 
     /// <summary>
@@ -736,6 +716,56 @@
         {
             Classes = { "choiceHint" },
         }, TextBlock.TextProperty, key);
+    }
+
+    /// <summary>
+    /// Builds one conflict option: the radio button and its optional "recommended" badge in a row,
+    /// with the hint below so that it can wrap across the full width. A tap anywhere in the block
+    /// selects the option.
+    /// </summary>
+    private static Border BuildConflictOption(string labelKey, string hintKey, string path, bool recommended = false)
+    {
+        var choice = BuildConflictChoice(labelKey, hintKey, path);
+        var option = new Border
+        {
+            Classes = { "conflictOption" },
+            Child = new StackPanel
+            {
+                Children =
+                {
+                    new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 8,
+                        Children =
+                        {
+                            choice,
+                            new Border
+                            {
+                                Classes = { "badge" },
+                                IsVisible = recommended,
+                                Child = Localize(new TextBlock
+                                {
+                                    [!TextBlock.FontSizeProperty] = Resource("FontSizeCaption"),
+                                    FontWeight = FontWeight.Medium,
+                                    [!TextBlock.ForegroundProperty] = Resource("Accent"),
+                                }, TextBlock.TextProperty, "Paquets.Recommande"),
+                            },
+                        },
+                    },
+                    BuildChoiceHint(hintKey),
+                },
+            },
+        };
+        // The highlight follows the button's state, whether it changes by tap, keyboard or binding.
+        choice.IsCheckedChanged += (_, _) => option.Classes.Set("selected", choice.IsChecked == true);
+        // SetCurrentValue keeps the TwoWay binding on IsChecked in place.
+        option.Tapped += (_, _) =>
+        {
+            choice.Focus();
+            choice.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+        };
+        return option;
     }
 
     /// <summary>
